When an update of a sample event is refused because the server copy is newer than the local edit, callers get the same plain Exception, wrapping another plain Exception, that they get for any other failure. The only sign of a conflict is the message text. A conflicts screen therefore cannot reliably tell a conflict from a network or server error. It also has no supported way to settle the conflict by keeping the local edit.

A conflict should surface as its own recognisable failure. That failure should carry the project, the event id and the local edit. There should also be a way to push the local edit over the newer server copy. Every other failure should behave exactly as it does today.

Today `SyncSampleEvent` first fetches the server copy with `GetSampleEventDetails`. It then compares `serveSampleEvent.Modified` with `editableSampleEvent.LastModifiedDateTime`. If the server is strictly newer, it throws a plain `Exception` whose message starts with "Conflict between sample events." That throw sits inside the same try as everything else. The general `catch (Exception e)` catches it at once, logs it and rethrows `new Exception(e.Message, e)`. The conflict ends up as an anonymous Exception wrapped in another anonymous Exception. A caller has nothing to test except the wording of the message, and string matching on a message that also embeds both events' string forms is fragile.

A concrete case shows the problem. Say the server's `Modified` is 10:05 and the local `LastModifiedDateTime` is 10:00. Today the caller receives an `Exception` with the message "Conflict between sample events.\n Server: …,\n Local: …". Its `InnerException` is another plain `Exception` with the same text. If the server is at 10:00 and the local edit at 10:05, the update goes through and `UpdateSampleEvent` returns the new `SampleEvent`. Nothing about that second path needs to change.

The program has a conflicts view model that constructs this helper, and a grid view model that calls `SyncSampleEvent`. So the conflict case clearly matters to the app, but the helper gives the conflicts side nothing to work with. I want a dedicated exception type, `SampleEventConflictException`, derived from `Exception`. It carries the project id, the sample event id and the local `EditableSampleEvent`. Those are exactly the three inputs `UpdateSampleEvent` needs, so a caller holding the exception can retry the update without keeping its own copy of the arguments.

I keep the server copy out of the exception's public surface on purpose. The only things this method relies on from it are `Modified` and its string form. I don't want to commit a property to a type I would only be inferring. The server version is still in the message, unchanged. A conflicts screen that wants the full server data can fetch it again by `SampleEventId`.

The conflict should not go through the wrapping. I add a `catch (SampleEventConflictException e)` before the general catch. It logs through `_logger.Error` the same way and then uses a bare `throw;`, so the original exception and its stack reach the caller. Catch clauses are tried in order and a rethrow from one clause is not caught by a sibling clause. So the conflict is logged once and never gets wrapped. The message text stays character for character the same, so anything that displays `e.Message` shows exactly what it showed before.

I considered throwing the typed exception and still wrapping it, leaving it reachable through `InnerException`. That keeps the outer type identical, but callers would have to dig for it, which is the awkwardness I want to remove. Unwrapping is safe for existing callers: a handler that catches `Exception` still catches `SampleEventConflictException`. The caller-visible difference is that the conflict case now arrives as the typed exception with no wrapping `InnerException`. I state this in the header comment, which currently says every failure but the offline create is wrapped. That sentence becomes false, so I rewrite it.

The second half is resolution. The natural "keep local" choice is to send the update without the timestamp comparison. I could add an optional flag to `SyncSampleEvent` that skips the check. But a boolean that silently discards someone else's newer server changes is easy to pass by accident and reads poorly at the call site.

Instead I add a separately named public method, `OverwriteServerSampleEvent`, which calls `UpdateSampleEvent` directly. It keeps the same log-and-wrap error handling as the rest of the helper, so offline or server errors during an overwrite behave like any other sync failure. A second overload takes the conflict exception itself and forwards its three values. The conflicts screen can then resolve with one call on what it caught. The existing three-argument `SyncSampleEvent` signature is untouched, so the grid view model's call still compiles and still runs the conflict check.

I also give `SyncSampleEvent` a doc comment. It says that a newer server copy raises the typed exception and that the overwrite method is the way to keep the local edit. It also notes that the comparison is strict, so equal timestamps are not a conflict.

Some edge cases are worth noting. If `GetSampleEventDetails` itself fails, for example with an `OfflineException`, that is not a conflict. It still falls into the general catch and is wrapped as before; updates gain no offline fallback here. The overwrite path does not re-read the server at all, so a conflict cannot be raised from it, even if the server moved again in between. That is the intended meaning of "overwrite". `SyncNewSampleEvent` and `ConvertToSampleEvent` are unaffected.

Tests should pin down four things. First, a server `Modified` later than the local `LastModifiedDateTime` yields a `SampleEventConflictException` whose `ProjectId`, `SampleEventId` and `LocalSampleEvent` equal the inputs. Its message must be unchanged, it must have no inner exception, and `UpdateSampleEvent` must never be called. Second, equal timestamps still lead to an update. Third, a service failure still produces a plain `Exception` wrapping the original. Fourth, `OverwriteServerSampleEvent` called with a caught conflict issues exactly one `UpdateSampleEvent` with the stored values and returns its result.

@@ -1,9 +1,11 @@
 /*
  * Creates and updates sample events on the server for the sync process, using services and entity
  * managers resolved from the MvvmCross container when the helper is constructed. Creating an event
- * falls back to a local, uncommitted event when offline. An update is refused when the server copy
- * was modified later than the local edit. Every other failure is logged and rethrown wrapped in a
- * plain Exception, so the original type survives only as InnerException.
+ * falls back to a local, uncommitted event when offline. An update is refused with a
+ * SampleEventConflictException when the server copy was modified later than the local edit; the
+ * exception is logged and rethrown as is, and carries what is needed to overwrite the server copy
+ * with the local edit afterwards. Every other failure is logged and rethrown wrapped in a plain
+ * Exception, so the original type survives only as InnerException.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates the server copy unless it was modified later than the local edit (equal times are
+        /// not a conflict). A conflict raises SampleEventConflictException, unwrapped; pass it to
+        /// OverwriteServerSampleEvent to keep the local edit.
+        /// </summary>
         public async Task<SampleEvent> SyncSampleEvent(string projectId, long sampleEventId, EditableSampleEvent editableSampleEvent)
         {
             try
@@ -72,9 +79,32 @@
                 //check for conflict
                 if (serveSampleEvent.Modified > editableSampleEvent.LastModifiedDateTime)
                 {
-                    throw new Exception($"Conflict between sample events.\n Server: {serveSampleEvent},\n Local: {editableSampleEvent}");
+                    throw new SampleEventConflictException(projectId, sampleEventId, editableSampleEvent,
+                        $"Conflict between sample events.\n Server: {serveSampleEvent},\n Local: {editableSampleEvent}");
                 }
             
+                return await _sampleEventService.UpdateSampleEvent(editableSampleEvent, projectId, sampleEventId);
+            }
+            catch (SampleEventConflictException e)
+            {
+                _logger.Error(e.Message, e);
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message, e);
+                throw new Exception(e.Message, e);
+            }
+        }
+        
+        /// <summary>
+        /// Resolves a conflict in favour of the local edit: the update is sent without comparing
+        /// modification times, so the server copy is replaced even if it is newer.
+        /// </summary>
+        public async Task<SampleEvent> OverwriteServerSampleEvent(string projectId, long sampleEventId, EditableSampleEvent editableSampleEvent)
+        {
+            try
+            {
                 return await _sampleEventService.UpdateSampleEvent(editableSampleEvent, projectId, sampleEventId);
             }
             catch (Exception e)
@@ -83,7 +113,15 @@
                 throw new Exception(e.Message, e);
             }
         }
-        
+
+        /// <summary>
+        /// Overwrites the server copy with the local edit held by a conflict raised from SyncSampleEvent.
+        /// </summary>
+        public Task<SampleEvent> OverwriteServerSampleEvent(SampleEventConflictException conflict)
+        {
+            return OverwriteServerSampleEvent(conflict.ProjectId, conflict.SampleEventId, conflict.LocalSampleEvent);
+        }
+
         /// <summary>
         /// Samplers are looked up in the project by email against the editable event's sampler ids.
         /// A sampler with no match is passed on as null.
@@ -96,4 +134,25 @@
             return editableSampleEvent.ToSampleEvent(quoteId, projectId, primarySampler, secondarySampler);
         }
     }
+
+    /// <summary>
+    /// Raised when the server copy of a sample event was modified later than the local edit.
+    /// Holds the arguments of the refused update so the local edit can be sent again.
+    /// </summary>
+    public class SampleEventConflictException : Exception
+    {
+        public SampleEventConflictException(string projectId, long sampleEventId, EditableSampleEvent localSampleEvent, string message)
+            : base(message)
+        {
+            ProjectId = projectId;
+            SampleEventId = sampleEventId;
+            LocalSampleEvent = localSampleEvent;
+        }
+
+        public string ProjectId { get; }
+
+        public long SampleEventId { get; }
+
+        public EditableSampleEvent LocalSampleEvent { get; }
+    }
 }
